When we list connected HID devices, a device from our own controller vendor whose product code we do not know looks the same as a device from any other vendor: in both cases the controller type is simply null. Users with a controller this version does not support therefore cannot be told so.

A device description should say which of three situations applies: a known controller, an unknown product of the controller vendor, or another vendor's device. This must also work on a description that has been serialized and read back. Existing controller types, null results and the serialized data must stay unchanged.

The constructor copies the identification data from the HID device and then tries to work out a controller type. It compares Vid with the literal 7369 and, only when that matches, runs a switch over Pid with eight cases. Everything else leaves ControllerType at null.

That single null covers two quite different facts. One is that the device belongs to another vendor and has nothing to do with us. The other is that the vendor code is ours but no case exists for the product code, and the present comment names 280 and 281 as examples. The constructor does distinguish the two for a moment, because it enters the vendor branch in one case and not in the other, but it throws that knowledge away as soon as the switch falls through.

A caller could rebuild the distinction from the public Vid and a null ControllerType, but it would have to repeat the number 7369, which today stands only as a bare literal inside the constructor. I do not want that number to spread. The description already owns the classification, so it should also own the answer to how far the classification got.

This matters because ConnectionManager has a public method that returns an array of these descriptions. Whatever consumes that array probably shows or filters the devices, and for that purpose "this is a controller we do not support" and "this is somebody's mouse" deserve different treatment.

I add a small public enum, HidDeviceRecognition, with the values OtherVendor, UnknownProduct and KnownController, and a read-only property Recognition on the description. A single boolean such as "is from our vendor" would be smaller, but every reader would then have to combine it with the nullable type to reach the three outcomes. The three values say directly what a caller has to decide on.

The obvious alternative is a new value in the shared controller type enum for an unknown controller. I reject it because ControllerType would then stop being null for codes such as 280, and any caller that rightly treats null as "not a recognised controller" would suddenly see a controller. It would also put a new value into serialized data. Keeping ControllerType exactly as it is and answering the new question beside it avoids both problems.

Recognition is computed on each read rather than stored by the constructor. The class is a data contract, and the data contract serializer does not run this constructor when it reads an object back; it fills in the data members. A value stored only by the constructor would be lost on that path unless it became a data member too, and that would change the serialized form. Vid and ControllerType already carry the DataMember attribute, so a getter built on those two gives the right answer on both sides. Without the attribute, the new property itself stays out of the contract.

In the getter I look at ControllerType first and at Vid second. If a type is present, the result is KnownController, whatever the codes are. Both properties have public setters, so somebody can assign a type by hand, and an explicit type should win over a fresh guess from the codes. Only when the type is missing does the vendor code decide between UnknownProduct and OtherVendor. The getter therefore never contradicts the ControllerType that the same object shows.

The vendor code is now needed in two places, the constructor and the getter, so it becomes a private constant, ControllerVid. I also turn the switch into a private static dictionary from product code to controller type. The eight cases differ only in their two values, and the set of known codes has become the boundary between two public outcomes, so it is worth having as one readable table next to the vendor code. Supporting another product then means one more entry. The dictionary is filled once and afterwards only read, so concurrent construction of descriptions is safe.

Take a device with Vid 7369 and Pid 280. Under the present lines the vendor check passes, no case matches, and ControllerType stays null. Under the new lines the vendor check passes, the lookup finds nothing, ControllerType is again null, and Recognition gives UnknownProduct. Now take Vid 1118 with Pid 273. Today the vendor check fails and the type is null, although 273 is a known product code. Under the new lines the lookup is not even attempted, the type is null as before, and Recognition gives OtherVendor. These two devices are indistinguishable by controller type today and separate cleanly afterwards.

For a supported device the result is the same by either route. Vid 7369 with Pid 276 gives Ac1 through the switch now and Ac1 through the table later, with Recognition reporting KnownController. The vendor check has to stay in front of the lookup, because product codes are only meaningful within one vendor's range; looking up Pid alone would turn the 1118 device above into a Gw1.

There are two edge cases I want to be deliberate about. A description read back from data that lacks the codes has Vid 0 and no type, and it reports OtherVendor, which is the cautious answer since nothing ties it to our controllers. OtherVendor is also the first enum value, so an unset variable of that type means the same. The second case is a change to Vid or Pid after construction: ControllerType is not recalculated, exactly as today, while Recognition follows the current Vid whenever the type is null.

The existing comments also need attention. The remarks about null inside the constructor hold a rule for callers, and callers are more likely to read the property documentation, so I move that rule to ControllerType and point from there to Recognition. The note about 280 and 281 moves to the table, where their absence is what counts. Pid and Vid each get a sentence on their part in the classification, since neither one is sufficient alone. I use a separately declared local for the lookup result rather than an inline declaration, so the code does not depend on a newer language version than the project may have set.

A test should pin down all eight product codes with their controller types, so that a slip in the table is caught. It should check 280 and 281 under vendor 7369 for a null type together with UnknownProduct, and a known product code under a different vendor for a null type together with OtherVendor. A round trip through the data contract serializer should keep Recognition for each of the three outcomes, and the serialized text should contain no element for it. Finally, a description with a type assigned by hand should report KnownController, which fixes the order of the checks in the getter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using FenteVo.Cooperation.IO.USB;
 using FenteVo.GlobalShared;
@@ -5,11 +6,54 @@
 namespace FenteVo.Communication.ConnectionManager
 {
     /// <summary>
+    /// Tells how far a hid device is recognised as one of the supported controllers.
+    /// </summary>
+    public enum HidDeviceRecognition
+    {
+        /// <summary>
+        /// The vendor code is not the one of the supported controllers.
+        /// </summary>
+        OtherVendor,
+
+        /// <summary>
+        /// The vendor code matches, but the product code belongs to no known controller.
+        /// </summary>
+        UnknownProduct,
+
+        /// <summary>
+        /// The type of controller is known.
+        /// </summary>
+        KnownController
+    }
+
+    /// <summary>
     /// Short hid device description.
     /// </summary>
     [DataContract]
     public class HidDeviceDescription
     {
+        /// <summary>
+        /// Vendor code shared by all supported controllers.
+        /// </summary>
+        private const ushort ControllerVid = 7369;
+
+        /// <summary>
+        /// Controller types by product code, valid only together with the vendor code above.
+        /// Codes missing here, including 280 and 281, count as unknown products.
+        /// </summary>
+        private static readonly Dictionary<ushort, GlobalShared.ControllerType> ControllerTypesByPid =
+            new Dictionary<ushort, GlobalShared.ControllerType>
+            {
+                { 273, GlobalShared.ControllerType.Gw1 },
+                { 274, GlobalShared.ControllerType.Gw20 },
+                { 275, GlobalShared.ControllerType.Em20 },
+                { 276, GlobalShared.ControllerType.Ac1 },
+                { 277, GlobalShared.ControllerType.Gn },
+                { 278, GlobalShared.ControllerType.S20 },
+                { 279, GlobalShared.ControllerType.IL },
+                { 282, GlobalShared.ControllerType.Ege }
+            };
+
         /// <summary>
         /// Hid device path.
         /// </summary>
@@ -24,6 +68,7 @@
         
         /// <summary>
         /// Product identifier.
+        /// Selects the controller type, but only under the vendor code of the supported controllers.
         /// </summary>
         [DataMember]
         public ushort Pid { get; set; }
@@ -42,20 +87,39 @@
         
         /// <summary>
         /// Vendor ID.
+        /// Decides whether <see cref="Pid"/> is looked up as a controller product code at all.
         /// </summary>
         [DataMember]
         public ushort Vid { get; set; }        
 
         /// <summary>
         /// Specifies the type of controller connected.
+        /// Null means "not a recognised controller"; <see cref="Recognition"/> tells why.
         /// </summary>
         [DataMember]
         public GlobalShared.ControllerType? ControllerType { get; set; }
 
         /// <summary>
+        /// Tells an unknown product of the controller vendor apart from a device of another vendor.
+        /// Derived from the data members, so it is not serialized and still works after deserialization.
+        /// </summary>
+        public HidDeviceRecognition Recognition
+        {
+            get
+            {
+                if (this.ControllerType.HasValue)
+                    return HidDeviceRecognition.KnownController;
+
+                return this.Vid == ControllerVid
+                    ? HidDeviceRecognition.UnknownProduct
+                    : HidDeviceRecognition.OtherVendor;
+            }
+        }
+
+        /// <summary>
         /// Constructor with mandatory input device.
         /// </summary>
-        /// <param name="hidDevice"></param>
+        /// <param name="hidDevice">Device whose vendor and product codes decide the controller type.</param>
         public HidDeviceDescription(HidDevice hidDevice)
         {
             // A null device throws here before any property is set.
@@ -66,40 +130,10 @@
             this.SerialNumber = hidDevice.SerialNumber;
             this.Vid = hidDevice.Vid;
 
-            // ControllerType is set only for this vendor code, so devices from any other vendor
-            // keep it null. Callers must treat null as "not a recognised controller".
-            if (this.Vid == 7369)
-            {
-                // Product codes with no case below, including 280 and 281, fall through and leave
-                // ControllerType null.
-                switch (this.Pid)
-                {
-                    case 273:
-                        ControllerType = GlobalShared.ControllerType.Gw1;
-                        break;
-                    case 274:
-                        ControllerType = GlobalShared.ControllerType.Gw20;
-                        break;
-                    case 275:
-                        ControllerType = GlobalShared.ControllerType.Em20;
-                        break;
-                    case 276:
-                        ControllerType = GlobalShared.ControllerType.Ac1;
-                        break;
-                    case 277:
-                        ControllerType = GlobalShared.ControllerType.Gn;
-                        break;
-                    case 278:
-                        ControllerType = GlobalShared.ControllerType.S20;
-                        break;
-                    case 279:
-                        ControllerType = GlobalShared.ControllerType.IL;
-                        break;
-                    case 282:
-                        ControllerType = GlobalShared.ControllerType.Ege;
-                        break;
-                }
-            }
+            // Product codes mean something only within one vendor, so the vendor is checked first.
+            GlobalShared.ControllerType knownType;
+            if (this.Vid == ControllerVid && ControllerTypesByPid.TryGetValue(this.Pid, out knownType))
+                this.ControllerType = knownType;
         }
 
         /// <summary>
